The LED page shows the hour as a single glyph: only the first character of the hour's decimal text is drawn. Hours 1 and 10 to 19 all show "1", and 2 and 20 to 23 all show "2", so the display cannot really be read as a clock. Both the 30-second cycle and the left button should show the full hour as two glyphs side by side across the 12 columns. Hours below 10 should get a leading zero, so 7 o'clock reads "07". The logo, the restore timing and the right button stay as they are.

Today both the timer path and the left button end in a call to setDigit with the hour. The overload getDigit(Int16) is documented as keeping only the leading character of the decimal text, with hour 23 giving the glyph for '2'. Only one glyph ever appears. Its shape depends only on the first character of the hour's text, so eleven different hours share the glyph '1' and five share the glyph '2'. For a page whose cycle exists to flash the hour every 30 seconds, that is the main gap. The file header calls it "the leading digit of the current hour", and that describes the behaviour accurately.

The glyphs are 10 rows by 6 columns, and the grid is 12 columns wide. Two glyphs fit exactly side by side: the tens digit in display columns 0 to 5 and the units digit in columns 6 to 11. Nothing has to be shrunk or scrolled. The 10 by 6 masks from getDigit(char) can be reused as they are. That method already handles '0' to '9' and returns an empty mask for anything else, so no new glyph data is needed.

One option is to change setDigit itself. I leave it alone. It probably has its own column pairing, which paints each glyph column into two display columns and overwrites one of them on the next pass. Bending that loop to take an offset would mean reasoning about the pairing again. I write a small painter instead. It takes a glyph mask and a first display column, and it maps glyph column c straight to display column firstColumn + c for rows 7 to 16, the same vertical band setDigit uses. setDigit and getDigit(Int16) stay as they are and remain available. The rest of the program keeps its current names, and the getDigit(Int16) documentation stays true.

The new entry point, setNumber, takes the grid and an Int16 like setDigit, so both call sites only swap the method name. It calls turnLEDsOff first, as setDigit does. It takes the value modulo 100 and formats it with the standard "00" format of Int16.ToString, which gives exactly two characters for 0 to 99. It then fetches the glyph for each character through getDigit(char), painting the first at column 0 and the second at column 6.

Padding with a zero is a deliberate choice. Showing a single glyph for hours below 10 would leave half the grid dark and make 7 look like the old behaviour. A fixed two-glyph layout keeps the units digit in the same place every time, which reads more like a clock. The "00" format is plain .NET formatting, so no new import is needed.

Take hour 23 as an example. Under the present lines the text is "23", only '2' is drawn, and display columns 6 to 11 of the band show nothing of the '3'. Under the new lines the text is "23": the '2' mask goes into columns 0 to 5 and the '3' mask into columns 6 to 11. So glyph cell [4,0] of the '3', which getDigit sets, lights display row 11, column 6.

Now take hour 7. The present code draws the '7' glyph alone. The new code formats "07", draws the '0' mask at columns 0 to 5 and the '7' mask at columns 6 to 11. Hour 0 becomes "00" rather than a single '0'.

The painter gives every cell in rows 7 to 16, columns 0 to 11, a fresh SolidColorBrush: green where the mask holds a reference, black where it is null. That matches how setLogo and the existing digit drawing pick colours. The whole band is covered, columns 10 and 11 included, so nothing from the previous picture survives inside it. Outside the band, setNumber behaves like setDigit, because both start with the same turnLEDsOff call. The rows above and below the band keep whatever that call leaves. I do not touch turnLEDsOff, since setLogo and the right button also depend on it.

Index bounds need checking. The grid from getElipses is 20 by 14 with columns 0 to 11 filled. The highest write is row 7 + 9 = 16 and column 6 + 5 = 11, so every cell written is inside the filled area and is probably a real ellipse, as long as the page defines all 240 names. The glyph read glyph[row, col] stays within 10 by 6.

One visual limitation follows from the glyph data. Many masks use both their column 0 and their column 5. The two digits therefore sit directly against each other with no blank column between them, for example "00" or "88". Narrowing every glyph would mean redrawing the whole switch in getDigit(char), which goes beyond this feature. I accept the tight spacing and note it in the method's documentation rather than hiding it.

Each getDigit(char) call repeats the 240 FindName lookups and rewrites DateBlock.Text, so one two-digit draw costs two lookups more than it strictly needs. The date text it writes is the same value getElipses has just written, so the right button, which reads DateBlock.Text, sees no difference. Drawing once every 30 seconds, or on a button press, is cheap enough that I keep the existing helpers rather than adding a variant that takes the grid in.

The input is only ever the hour, 0 to 23. A negative value is not expected. If one arrived, the formatted text would start with '-', which falls into the empty default case of getDigit(char). It would draw a blank left digit rather than throw, so I add no guard. Values of 100 and over lose their higher places through the modulo, and I state that in the documentation.

Several comments have to change with the behaviour. The file header mentions the leading digit in two places. The constructor comment about the 30-second rhythm speaks of "the digit". The summaries of timer2_Tick and buttonKeyLeft_Click describe the hour's leading digit. All of them should say the two-digit hour instead. The timing itself stays the same: the constructor still starts the 30-second timer, timer2_Tick still creates the one-shot 10-second restore, and timer_Tick_2 still redraws the logo over all 240 cells.

A test, or a manual check on the emulator, should pin down a few things. Hour 23 lights the '2' in columns 0 to 5 and the '3' in columns 6 to 11. Hour 7 shows a '0' on the left and a '7' on the right. Hour 10 now differs from hour 1. Row 16 stays black in all twelve columns, because no glyph sets mask row 9. After the 10-second restore, the logo is fully back.

@@ -1,10 +1,11 @@
 /*
  * Drives a 20-row by 12-column grid of named ellipses on a phone page as an LED display. It shows
- * a logo pattern, the leading digit of the current hour, or a pattern built from a date string.
+ * a logo pattern, the current hour as two digits side by side, or a pattern built from a date
+ * string.
  * Each picture is first built as a matrix of Ellipse references, where a non-null cell means "on".
  * It is then painted green or black onto the grid that getElipses looks up, and every getElipses
  * call also rewrites DateBlock.Text. The constructor draws the logo and starts a 30-second cycle
- * that shows the hour digit and brings the logo back 10 seconds later; two buttons redraw on
+ * that shows the two-digit hour and brings the logo back 10 seconds later; two buttons redraw on
  * demand.
  */
 using System;
@@ -38,9 +39,9 @@
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
 
-            // Each tick shows the digit at once, and timer_Tick_2 restores the logo 10 seconds
-            // later. The display alternates about 20 seconds of logo with 10 seconds of digit: the
-            // digit appears at 30 s, the logo at 40 s, and the digit again at 60 s.
+            // Each tick shows the two-digit hour at once, and timer_Tick_2 restores the logo 10
+            // seconds later. The display alternates about 20 seconds of logo with 10 seconds of
+            // hour: the hour appears at 30 s, the logo at 40 s, and the hour again at 60 s.
             DispatcherTimer timer2 = new DispatcherTimer();
             timer2.Interval = TimeSpan.FromMilliseconds(30000);
             timer2.Tick += new EventHandler(timer2_Tick);
@@ -450,6 +451,45 @@
                         ledsMatrix[row+7, col].Fill = brush;
                         ledsMatrix[row+7, col+1].Fill = brush;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a number as two 10 by 6 glyphs side by side in display rows 7 to 16: the tens
+        /// digit in columns 0 to 5 and the units digit in columns 6 to 11. Only the last two
+        /// decimal places are shown, and values below 10 get a leading zero, so hour 7 reads "07".
+        /// Both glyphs use the full 6 columns, so the two digits touch with no gap between them.
+        /// Outside the band the grid keeps what turnLEDsOff left, as with setDigit.
+        /// </summary>
+        private void setNumber(Ellipse[,] ledsMatrix, Int16 number)
+        {
+            turnLEDsOff(ledsMatrix);
+
+            // Callers pass an hour, 0 to 23, so the text is always two digit characters.
+            Int16 lastTwo = (Int16)(number % 100);
+            char[] numberC = lastTwo.ToString("00").ToCharArray();
+
+            paintGlyph(ledsMatrix, getDigit(numberC[0]), 0);
+            paintGlyph(ledsMatrix, getDigit(numberC[1]), 6);
+        }
+
+        /// <summary>
+        /// Paints a 10 by 6 glyph mask into display rows 7 to 16, glyph column c going to display
+        /// column firstColumn + c. Every cell of that block gets a new brush: green where the mask
+        /// holds a reference, black where it is null.
+        /// </summary>
+        private void paintGlyph(Ellipse[,] ledsMatrix, Ellipse[,] glyph, int firstColumn)
+        {
+            for (Int16 col = 0; col < 6; col++)
+            {
+                // row+7 moves glyph row 0 to display row 7 and glyph row 9 to display row 16.
+                for (Int16 row = 0; row < 10; row++)
+                {
+                    var brush = new SolidColorBrush();
+                    brush.Color = (glyph[row, col] != null) ? Colors.Green : Colors.Black;
+
+                    ledsMatrix[row + 7, firstColumn + col].Fill = brush;
                 }
             }
         }
@@ -782,9 +822,9 @@
         }
 
         /// <summary>
-        /// Runs every 30 seconds from the constructor's timer. It shows the hour's leading digit at
+        /// Runs every 30 seconds from the constructor's timer. It shows the hour as two digits at
         /// once. It then creates a new 10-second timer whose first tick stops it and redraws the
-        /// logo, so each digit display gets its own one-shot restore.
+        /// logo, so each hour display gets its own one-shot restore.
         /// </summary>
         private void timer2_Tick(Object sender, EventArgs e)
         {
@@ -794,7 +834,7 @@
 
             Ellipse[,] elipses = getElipses();
 
-            setDigit(elipses, hour);
+            setNumber(elipses, hour);
 
             // timer_Tick_2 stops this timer on its first tick. Without that Stop it would keep
             // redrawing the logo every 10 seconds, and each 30-second tick would add another such
@@ -825,8 +865,8 @@
         }
 
         /// <summary>
-        /// Draws the same hour digit as timer2_Tick but schedules no restore. The logo returns only
-        /// when a later timer2_Tick cycle's restore timer fires.
+        /// Draws the same two-digit hour as timer2_Tick but schedules no restore. The logo returns
+        /// only when a later timer2_Tick cycle's restore timer fires.
         /// </summary>
         private void buttonKeyLeft_Click(object sender, RoutedEventArgs e)
         {
@@ -835,7 +875,7 @@
             Int16 min = (Int16)now.Minute;
 
             Ellipse[,] elipses = getElipses();
-            setDigit(elipses, hour);
+            setNumber(elipses, hour);
         }
 
         /// <summary>
